The follow camera can only shake at the end of a round, when it plays one fixed shake. Gameplay code has no way to ask for a short shake while the plane is flying, for example on a hit or a near miss. The vibrato is also a bare number that cannot be tuned in the inspector. We want other scripts to be able to request a brief shake with their own strength and duration during play. A shake must never leave the camera off its resting spot, weaker requests must not cut a stronger shake short, and nothing may disturb the ending shake.

Today the only way to shake the camera is the private `Shake(float strength)`. It always runs for `GameManager.Instance.endDuration` with a vibrato of 50 and `SetUpdate(true)`. The one caller is the Ending branch of the status handler, with `shakeStrength`. Nothing during Gaming can reach it. Because its duration is tied to `endDuration`, it would be the wrong shape for a short gameplay jolt even if it were public.

What gameplay code needs is a public method on the component that takes both a strength and a duration. Callers already reach the component through `FollowCamera.Instance`, so `FollowCamera.Instance.Shake(0.2f, 0.3f)` is the natural call. I am keeping the name `Shake` and moving the ending-specific parts (the `endDuration` lookup and its ordering comment) into the Ending case. That case is the only place where that timing fact matters.

The part that needs real care is overlap. `DOShakePosition` shakes around the transform's position at the moment the tween starts. If a second shake begins while the first has the camera displaced, the second one centres on the displaced point. Killing the first one mid-way then leaves that offset baked in. The existing `ShakeEndCallback` already solves this for Idle: it kills every tween on `_cam` and restores `_camLocalPos`. So the internal starter calls it first and then builds the new tween. Every shake then begins from the recorded resting position, and a sequence of hits cannot make the camera drift.

Restarting on every request has its own problem. A burst of small impacts would keep cutting off a big shake and replacing it with a weak one. So I keep the running tween in `_shake` and its strength in `_shakeStrength`. A new request is ignored when `_shake.IsActive()` is true and the new strength is below the running one. Equal or stronger requests restart. `IsActive` is the DOTween extension that turns false once a tween is killed or has completed and been auto-killed, so a finished shake never blocks the next one. `ShakeEndCallback` also clears both fields so Idle leaves nothing stale behind.

The ending shake must win over everything. Public requests are refused while `GameManager.CurrStatus` is Ending; otherwise a late hit would restart the shake with a short duration and end the ending shake early. The Ending case itself cannot go through that guard, since the status is probably already Ending by the time the event is raised. So it calls the private starter directly. That starter kills any gameplay shake still running, restores the position, and then plays the ending shake. This matches today in effect: previously, nothing could be running at that point anyway.

I considered adding a separate tween for gameplay shakes, or shaking the rig instead of the camera. The rig is driven every `FixedUpdate` by lerping toward `target`, so a shake on it would be fought by the follow code and smeared out. Shaking `_cam` inside the rig is what the file already does, and the two concerns stay separate. A second tween on `_cam` would fight the first over `localPosition`, so a single running shake with a priority rule is simpler and correct.

The hardcoded 50 becomes a serialized `shakeVibrato` field, defaulting to 50, so the ending shake is unchanged unless someone tunes it. Both kinds of shake use it. `shakeStrength` keeps its meaning as the strength of the ending shake, and the ending case still passes it.

Edge cases: a call made before `Start` has run finds `_cam` null, so the public method returns instead of throwing. Strength or duration of zero or less would make a pointless or odd tween, so those requests are ignored too. `SetUpdate(true)` stays on every shake. A shake during a paused game (timeScale 0) still plays and still returns to rest, matching the existing comment about timeScale. Idle still calls `ShakeEndCallback`, which now also clears the bookkeeping.

For example, take a hit shake at strength 0.2 and duration 0.3 during Gaming. Today there is no way to request it. With the new method, the camera shakes for 0.3 seconds around `_camLocalPos` with vibrato 50. If a 0.1 request arrives 0.1 seconds in, it is dropped because 0.1 is below 0.2. A 0.4 request at the same moment restores the camera to `_camLocalPos` and starts a fresh 0.4 shake. When the status then becomes Ending, the starter kills that shake, restores the position, and plays the ending shake at `shakeStrength` (0.5 by default) for `endDuration`, exactly as before. A public request during Ending returns without touching it.

The header comment at the top describes the component's responsibilities, so it gains a sentence about gameplay shakes. The comment inside the old `Shake` about `endDuration` ordering moves to the Ending case, where the value is now read. The comment in `ShakeEndCallback` stays true as written.

Tests should pin down a few things. After a shake is requested and then interrupted by a stronger one, the camera's local position equals the recorded one once everything settles. A weaker request during a running shake does not replace it. A request during Ending does not shorten the ending shake. Idle still leaves the camera at its recorded position with the rig unparented. The existing round tests on the rig's parent should pass untouched, since the parenting code does not change.

@@ -3,7 +3,8 @@
  * changes and records the camera's local position. FixedUpdate eases the rig toward target in
  * every status but Ending. On Ending the rig is parented to the plane and tweened onto it while
  * the camera shakes. On Idle the shake is stopped, the camera is restored, and the rig is
- * unparented to the origin.
+ * unparented to the origin. Gameplay code can request short shakes of its own through Shake while
+ * the game is not Ending; every shake starts from the recorded position so none leaves drift.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,11 +25,17 @@
         public float posXYLerp = 0.5f;
         public float rotLerp = 0.3f;
         public float shakeStrength = 0.5f;
+        /// <summary>
+        /// Vibrato used by every camera shake, the ending one included.
+        /// </summary>
+        public int shakeVibrato = 50;
         public Transform target;
 
         private Transform _cam;
         private Vector3 _camLocalPos;
         private Vector3 _tempPos;
+        private Tweener _shake;
+        private float _shakeStrength;
 
         void GameStatusChangeHandler(GameManager.GameStatusEnum status)
         {
@@ -53,17 +60,44 @@
                     
                     transform.DOLocalMoveZ(0, 1.5f);
                     transform.DOLocalRotate(Vector3.zero, 1.5f).SetUpdate(true);
-                    Shake(shakeStrength);
+                    // GameManager.End sets endDuration before raising the Ending event, so the
+                    // shake uses the new value. This bypasses the public guard, which refuses
+                    // requests during Ending.
+                    StartShake(shakeStrength, GameManager.Instance.endDuration);
                     break;
             }
         }
 
-        void Shake(float strength)
+        /// <summary>
+        /// Plays a short camera shake for hits and other gameplay events. Requests are ignored
+        /// during Ending so they cannot cut the ending shake short, and a weaker request does not
+        /// replace a stronger shake that is still running.
+        /// </summary>
+        public void Shake(float strength, float duration)
         {
-            // GameManager.End sets endDuration before raising the Ending event, so the shake uses
-            // the new value. The 50 is the vibrato, and SetUpdate(true) keeps the shake running
-            // when timeScale is 0.
-            _cam.DOShakePosition(GameManager.Instance.endDuration, strength, 50).SetUpdate(true);
+            if (_cam == null || strength <= 0 || duration <= 0)
+            {
+                return;
+            }
+            if (GameManager.CurrStatus == GameManager.GameStatusEnum.Ending)
+            {
+                return;
+            }
+            if (_shake != null && _shake.IsActive() && strength < _shakeStrength)
+            {
+                return;
+            }
+            StartShake(strength, duration);
+        }
+
+        void StartShake(float strength, float duration)
+        {
+            // Restoring first makes the new shake centre on the recorded position rather than on
+            // wherever an unfinished shake left the camera. SetUpdate(true) keeps the shake
+            // running when timeScale is 0.
+            ShakeEndCallback();
+            _shakeStrength = strength;
+            _shake = _cam.DOShakePosition(duration, strength, shakeVibrato).SetUpdate(true);
         }
 
         void ShakeEndCallback()
@@ -72,6 +106,8 @@
             // left by an unfinished shake.
             DOTween.Kill(_cam);
             _cam.localPosition = _camLocalPos;
+            _shake = null;
+            _shakeStrength = 0;
         }
         
         void Start()
